The description of the translation export event says glossaries and other language-specific settings should be included, but callers have no way to report them. Let an export optionally state whether a glossary was applied and which formality was chosen, so analytics can relate exports to those settings. Existing fields keep their names.

The class summary promises more than the payload delivers. It says that glossaries or other language specific settings should also be included when a document is downloaded with them, yet ToStruct ends its chain with data_protection_laws_consent and nothing around it carries a glossary or a formality. A caller who knows that a glossary was applied has nowhere to put that fact, so it is lost before the event leaves the process.

I add two optional properties, GlossaryUsed and Formality, and send them as glossary_used and formality. For the glossary a nullable bool is enough: the question is whether one was applied, and a name or identifier could carry customer wording into analytics. It follows DataProtectionLawsConsent, which is already a bool? passed straight to Set. Formality is a plain string like ReportIntervalTo. An enum would need its own wire conversions and would fix a list of values that I cannot confirm from here.

Take an export translated with a glossary and the formality 'more'. Today the struct can hold the report fields and the consent, but neither setting. With the new properties set to true and "more", the builder also receives glossary_used as true and formality as "more". If a caller sets neither, both keys reach the builder with null, in line with the rule that every field is optional and an unset one is handed over as null. Whether the builder then omits the key or writes an explicit null still has to be checked; the new keys will behave as the existing optional ones do.

Null and false must stay apart for the glossary: null means that the caller did not say, false that none was applied. A test should pin down true, false and unset for glossary_used, a set and an unset formality, and the exact key spelling, since analytics probably reads by key. The summary should also name the two keys, so that its promise matches what is sent.

@@ -24,7 +24,8 @@
 ///
 /// If the document is downloaded with glossaries
 /// or other language specific settings,
-/// this should also be included.
+/// this is reported in the optional fields
+/// glossary_used and formality.
 /// </summary>
 public sealed class TranslationExportedPayload : IEventPayload
 {
@@ -86,6 +87,18 @@
     public bool? DataProtectionLawsConsent { get; init; }
 
     /// <summary>
+    /// Indicates whether a glossary was applied to the exported translation.
+    /// Null means that this was not reported, which is different from false.
+    /// </summary>
+    public bool? GlossaryUsed { get; init; }
+
+    /// <summary>
+    /// If a formality was chosen for the exported translation, this field will
+    /// contain that setting, e.g.: 'more' or 'less'.
+    /// </summary>
+    public string Formality { get; init; }
+
+    /// <summary>
     /// Every field is optional; each unset (null) field is handed to the builder as null, and the
     /// nullable enum turns into a null string rather than throwing.
     /// </summary>
@@ -102,6 +115,8 @@
             .Set("report_interval_from", ReportIntervalFrom)
             .Set("report_interval_to", ReportIntervalTo)
             .Set("data_protection_laws_consent", DataProtectionLawsConsent)
+            .Set("glossary_used", GlossaryUsed)
+            .Set("formality", Formality)
             .Build();
     }
 
